GetInstallProgressAsync answers for one entitlement at a time, and each call reads the whole set of client application records before it picks out the one it needs. A screen that follows several installs has to repeat that full read for every item, and the answers come from different moments. We want a way to ask the service for the install progress of several entitlements at once, reading the records once and getting an answer for every id asked about. Each answer should match what the single query reports, and the single query must keep behaving as it does today.

GetInstallProgressAsync takes one Guid. It awaits SelectAsync for ClientApplication, which brings back every client application record, and then uses FirstOrDefault to keep the one whose MessageId matches. After that it asks the repository for install records filtered on the same id. For one item this is acceptable. The full read of the application records is the part that does not scale with how little is wanted.

Take three entitlements A, B and C. Today a caller makes three calls, so the application records are read in full three times and three filtered install queries run. Between the first and the last call the records can change, so the three answers need not describe the same moment. With the new method the application records are read once, the install records are read once, and all three answers are worked out from those two lists.

The cause is that fetching and interpreting live in one method with no seam between them. The interpretation is the valuable part: the mapping from stored statuses to reported ones has pairings that nobody should write down twice. Whatever I add has to run through the same mapping, otherwise the single and the multiple answers drift apart the first time someone adjusts a status.

So I keep the existing body where it is and give it a private signature, ReadInstallProgressAsync, which accepts optional record lists beside the id. When the lists are null it goes to the repository exactly as now. GetInstallProgressAsync becomes a one-line call that passes null for both. The new public method, GetInstallProgressForIdsAsync, loads both lists and passes them in for each id.

The obvious alternative is a loop over GetInstallProgressAsync, which is shorter but keeps the repeated full reads and the spread in time, so it solves nothing a caller cannot already do. Another is to build one repository filter that matches any of the ids. I don't know that the repository can translate such a condition, whereas a plain SelectAsync is already how the application records are fetched.

Adding an optional parameter to GetInstallProgressAsync is also tempting, but the method is probably part of ID3Service, and an optional parameter changes the signature that has to match. A separate public method leaves the contract alone. The agent plugin holds the concrete D3Service type, so it can reach the new method without the interface being touched. If someone needs it through ID3Service, that is a small follow-up.

For the return type I choose a dictionary keyed by the requested id rather than a list. The present comment warns that a result may carry a default Id when cancellation or an error is caught. In a list such an entry could not be matched to its question. With the key the caller always knows which entitlement an entry belongs to, and I don't have to alter what the failed result itself contains.

The dictionary is filled with default InstallProgress objects before anything is read, and each one is replaced as its answer is worked out. Every distinct id therefore has an entry, whatever happens. Asking for A, A and B gives two entries, since Distinct runs first. An empty request gives an empty dictionary; it still performs the two reads, which is wasteful but harmless, and I don't think it deserves a special case.

An id that has no records at all keeps its present meaning. With neither an application nor an install record, the single query reports that id with Progress 100 and Status InstallFailed. The new method yields the same object for that key, because the lookups return null in both routes and everything after them is shared. It is an odd answer, but changing it for one route only would break the promise that both agree.

The install lookup needs care. The repository query already narrows to one id, while the shared list covers everything, so the shared route has to filter on MessageId in memory. I compare against id.ToString(), the same text the repository condition uses. The in-memory comparison is case sensitive; the repository probably treats the stored text the same way, but that is worth checking if ids are ever written in another format.

Cancellation needs a decision as well, because a long request should not hold up a stopping service. I check the service's _cancellationToken between the two table reads and before each id, and swallow the cancellation as the single query does. The caller then gets what was finished, with default entries for the rest. The summary on the new method says so, since a default entry would otherwise be easy to misread.

Errors come at two levels. If working out one id throws, the handler in the shared reader records it and returns that item's result, and the remaining ids go on. If one of the table reads throws, the new method records the failure once and returns only defaults. For A and B with a failing application read, two single calls store two Error records today, while the new method stores one. I reuse UICMD-120, since it is the same operation; the method name in the log line tells the two apart.

That outer handler would be a third copy of the same log line and Error record, which the progress query and the pause method already spell out separately. I move it into RecordInstallCommandErrorAsync, taking the exception, the method name and the code, and let all three use it. The log text comes out identical: a failed pause still logs SetInstallStatusToInstallPausedAsync with ErrCode: UICMD-129, and the stored fields are the same. The null-conditional await moves with its warning, so a missing repository still makes the handler throw.

A test should pin down agreement first: for a handful of ids covering an install record, only an application record and no record, each dictionary entry equals what GetInstallProgressAsync returns. Next, with three ids, SelectAsync runs once for each record type and the filtered install query is not used. Then duplicate ids collapse to one entry, a failing first read gives default entries and one Error with UICMD-120, and a cancelled token still returns a key for every id. Finally, the single query and the pause method should store the same Error fields as before.

@@ -67,13 +67,60 @@
         /// <returns>InstallProgress object.</returns>
         public async Task<InstallProgress> GetInstallProgressAsync(Guid id)
         {
+            return await ReadInstallProgressAsync(id, null, null);
+        }
+
+        /// <summary>
+        /// This task is used to determine the install progress of several applications from one
+        /// read of the client application records and one read of the install records.
+        /// </summary>
+        /// <returns>
+        /// One entry for every distinct id, holding what GetInstallProgressAsync reports for it.
+        /// Entries not reached because of cancellation or an error keep default values.
+        /// </returns>
+        public async Task<Dictionary<Guid, InstallProgress>> GetInstallProgressForIdsAsync(IEnumerable<Guid> ids)
+        {
+            // Filled up front, so that every id has an entry even when the reads below fail.
+            var results = ids.Distinct().ToDictionary(key => key, key => new InstallProgress());
+
+            try
+            {
+                var clientApplications = (await _repository.SelectAsync<ClientApplication>()).ToList();
+                _cancellationToken.ThrowIfCancellationRequested();
+                var installRecords = (await _repository.SelectAsync<Models.Install>()).ToList();
+
+                // The keys are copied because the entries are replaced inside the loop.
+                foreach (var id in results.Keys.ToList())
+                {
+                    _cancellationToken.ThrowIfCancellationRequested();
+                    results[id] = await ReadInstallProgressAsync(id, clientApplications, installRecords);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                //Do nothing
+            }
+            catch (Exception ex)
+            {
+                await RecordInstallCommandErrorAsync(ex, nameof(GetInstallProgressForIdsAsync), "UICMD-120");
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Works out the install progress of one application. Records that are passed as null are
+        /// read from the repository.
+        /// </summary>
+        private async Task<InstallProgress> ReadInstallProgressAsync(Guid id, IEnumerable<ClientApplication> clientApplications, IEnumerable<Models.Install> installRecords)
+        {
             // Returned as is when cancellation or an error is caught, so callers may receive
             // default Id, Status and Progress values.
             var progress = new InstallProgress();
 
             try
             {
-                var clientApplication = await _repository.SelectAsync<ClientApplication>();
+                var clientApplication = clientApplications ?? await _repository.SelectAsync<ClientApplication>();
                 var clientApplicationRecord = clientApplication.FirstOrDefault(t => t.MessageId == id);
                 // Without a client application record, or for the three waiting statuses and
                 // unmatched statuses, the application status stays InstallFailed.
@@ -119,8 +166,10 @@
                     _log?.Debug($"{nameof(D3Service)} - {nameof(GetInstallProgressAsync)} - No Client Application record found for Entitlement ID: {id}");
                 }
 
-                var installs = _repository.Where<Models.Install>(t => t.MessageId == id.ToString());
-                var install = installs.FirstOrDefault();
+                // Records that were passed in cover all ids, so they are narrowed to this id here.
+                var install = installRecords != null
+                    ? installRecords.FirstOrDefault(t => t.MessageId == id.ToString())
+                    : _repository.Where<Models.Install>(t => t.MessageId == id.ToString()).FirstOrDefault();
 
                 progress.Id = id;
                 // With no install record, Progress stays 100 and Status is the mapped application
@@ -186,18 +235,7 @@
             }
             catch (Exception ex)
             {
-                _log?.Error(ex, $"{nameof(D3Service)} - {nameof(GetInstallProgressAsync)} - UICommandError {ex.Message} ErrCode: UICMD-120");
-                // The null-conditional on _repository yields a null Task when _repository is null.
-                // Awaiting that throws, so this handler needs a repository.
-                await _repository?.InsertAsync(new Models.Error()
-                {
-                    Type = ErrorType.Error,
-                    Severity = ErrorSeverity.Error,
-                    Source = ex.Source,
-                    Code = "UICMD-120",
-                    Description = ex.Message,
-                    Exception = ex.ToString()
-                });
+                await RecordInstallCommandErrorAsync(ex, nameof(GetInstallProgressAsync), "UICMD-120");
             }
 
             return progress;
@@ -264,17 +302,27 @@
             }
             catch (Exception ex)
             {
-                _log?.Error(ex, $"{nameof(D3Service)} - {nameof(SetInstallStatusToInstallPausedAsync)} - UICommandError {ex.Message} ErrCode: UICMD-129");
-                await _repository?.InsertAsync(new Models.Error()
-                {
-                    Type = ErrorType.Error,
-                    Severity = ErrorSeverity.Error,
-                    Source = ex.Source,
-                    Code = "UICMD-129",
-                    Description = ex.Message,
-                    Exception = ex.ToString()
-                });
-            }
+                await RecordInstallCommandErrorAsync(ex, nameof(SetInstallStatusToInstallPausedAsync), "UICMD-129");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed install command and stores it as an error record under the given code.
+        /// </summary>
+        private async Task RecordInstallCommandErrorAsync(Exception ex, string methodName, string code)
+        {
+            _log?.Error(ex, $"{nameof(D3Service)} - {methodName} - UICommandError {ex.Message} ErrCode: {code}");
+            // The null-conditional on _repository yields a null Task when _repository is null.
+            // Awaiting that throws, so this method needs a repository.
+            await _repository?.InsertAsync(new Models.Error()
+            {
+                Type = ErrorType.Error,
+                Severity = ErrorSeverity.Error,
+                Source = ex.Source,
+                Code = code,
+                Description = ex.Message,
+                Exception = ex.ToString()
+            });
         }
 
         /// <summary>
